The brightness, contrast and gamma handlers on the video wall common settings form each spell out the same sequence: collect the target channels, write to each, stop at the first failure, then rebuild the shared parameter record. A correction to that sequence has to be made three times and can drift. Keep this rule in one place for these three controls, with no change in behaviour.

NumBrightness_ValueChanged, NumContrast_ValueChanged and NumGamma_ValueChanged have the same body. Each calls GetTargetOutputChannels, loops over the result, returns as soon as its update method gives false, then calls UpdateVideoWallCommonParameter and finally its own load method. Only two names differ between them: the per-channel update and the reload. The rule that matters, that a failed write skips the remaining channels, the record and the reload, is therefore written out three times. Nothing makes the copies agree if one of them is changed later.

I want one private method that owns the sequence up to and including the record rebuild, taking the per-channel write as a Func<int, bool>. The update methods already take a channel number and return a bool, so they can be passed by name. The method returns a bool as well, which matches how the updates report failure, and each handler reloads its control only when the result is true. I considered passing the reload in as a second delegate, but that hides the last step of each handler for the sake of one line. Leaving the load call in the handler keeps it obvious which control is refreshed. Merging the three handlers into one that inspects sender would be worse, because it swaps repetition for branching and would disturb the handler names that the event wiring probably refers to.

Take targets 1, 2 and 3 with a brightness change where channel 2 fails. Today the loop writes 1, tries 2, gets false and leaves the handler: channel 3 is never tried, the record is not rebuilt and LoadOutputBrightness does not run. With the shared method, 1 is written, 2 fails, the method returns false before reaching channel 3 or the rebuild, and the handler returns before the reload. If all three succeed, both forms write 1, 2, 3 in order, rebuild the record once and reload once.

The empty target list needs care. At present the loop body never runs, yet the record is still rebuilt and the control still reloaded. The shared method has to return true in that case, so its result means that no write failed, not that something was written. I state the failure behaviour in its summary, since the handlers now depend on it. The handlers keep their names and signatures, and the form is still constructed without arguments and opened through ShowDialog as before, so callers notice nothing.

I keep the scope to the three numeric adjustments. Other handlers on the form probably follow a similar pattern and could adopt the same method later, but any extra checks they make first should be looked at separately. A test should pin down, for each of the three controls, the order of channel writes, the stop at the first false with neither rebuild nor reload, and a single rebuild followed by the matching reload on success. It should also cover an empty target list, where the rebuild and reload still happen.

@@ -89,16 +89,28 @@
             LoadBackgroundColor();
         }
 
+        /// <summary>
+        /// Runs the given write on every target channel, then rebuilds the shared record. Returns
+        /// false at the first failed write, skipping the remaining channels and the record; the
+        /// caller must then leave its control as it is.
+        /// </summary>
+        private bool WriteToTargets(Func<int, bool> update)
+        {
+            List<int> targets = GetTargetOutputChannels();
+
+            foreach (var number in targets)
+            {
+                if (!update(number)) { return false; }
+            }
+
+            UpdateVideoWallCommonParameter();
+
+            return true;
+        }
+
         private void NumBrightness_ValueChanged(object sender, EventArgs e)
         {
-            List<int> targets = GetTargetOutputChannels();
-
-            foreach (var number in targets)
-            {
-                if (!UpdateOutputBrightness(number)) { return; }
-            }
-
-            UpdateVideoWallCommonParameter();
+            if (!WriteToTargets(UpdateOutputBrightness)) { return; }
 
             LoadOutputBrightness();
         }
@@ -109,28 +121,14 @@
         /// </summary>
         private void NumContrast_ValueChanged(object sender, EventArgs e)
         {
-            List<int> targets = GetTargetOutputChannels();
-
-            foreach (var number in targets)
-            {
-                if (!UpdateOutputContrast(number)) { return; }
-            }
-
-            UpdateVideoWallCommonParameter();
+            if (!WriteToTargets(UpdateOutputContrast)) { return; }
 
             LoadOutputContrast();
         }
 
         private void NumGamma_ValueChanged(object sender, EventArgs e)
         {
-            List<int> targets = GetTargetOutputChannels();
-
-            foreach (var number in targets)
-            {
-                if (!UpdateOutputGamma(number)) { return; }
-            }
-
-            UpdateVideoWallCommonParameter();
+            if (!WriteToTargets(UpdateOutputGamma)) { return; }
 
             LoadOutputGamma();
         }
